A nine-slice border reuses or rebuilds its material copy by comparing it only with the atlas's active material, while the copy it creates may come from the SD/HD override pair. With overrides in use, any colour or sprite change destroys and recreates the material, dropping values such as the pressed state. Setting the override pair on an existing border is ignored. The decision to keep the material should use the same source material the border would actually copy.

CreateMaterial makes two decisions for the NineSlice type. First it decides whether to keep the current material copy, by checking that the atlas exists and that the copy's name equals atlas.GetActiveMaterial(true).name. Then, if it rebuilds, it picks a source material. That source is atlasOverrideMaterial or atlasOverrideMaterialHD when both are set, choosing by whether UIManager's Definition is SD, and the atlas's active material otherwise. The two decisions disagree as soon as the override pair is set. The copy is named after the override, but the keep check compares it with the atlas material.

This causes two wrong results. Suppose both overrides are set, the definition is not SD, the copy is named "Ovr_HD" and the atlas's active material is "AtlasMat". A Colour or AtlasSprite change runs CreateMaterial, finds "Ovr_HD" ≠ "AtlasMat", destroys the copy and makes an identical new one. A float set through SetMaterialPressed was written straight into the old copy and is not in the queue, so it is lost. So is anything set with SetMaterialScale or SetMaterialColour. The menu code that toggles a pressed sprite suffix and then calls SetMaterialPressed depends on those values surviving later changes. In the opposite case there are no overrides and the copy is named "AtlasMat". Setting both overrides then makes the HD setter run CreateMaterial, the name still equals the active material, the copy is kept, and the overrides never take effect.

I will move the source choice into one private helper that returns the material a nine-slice border should copy. Both the keep check and the creation branch will call it, so they cannot drift apart again. Comparing by name is still how this method decides for both Material and NineSlice, and it already assumes a copy carries its source's name. I keep that approach rather than storing a reference to the source, because that would add state that other paths would also have to maintain. The helper is only called after the code checks that the atlas exists, as both call sites do today. A null active material fails the same way it did before. The override pair is still used only when both halves are set, and SD still picks the first one.

With the new code, the first example compares "Ovr_HD" with "Ovr_HD" and keeps the copy. Only the tint and any queued values are reapplied, so _Pressed survives. In the second example, "AtlasMat" is compared with "Ovr_HD" after the override is set, so the copy is rebuilt from the override. The comment above the keep check says the NineSlice comparison uses the atlas's active material, so it has to be updated. The override-selection comment moves into the helper.

A test should set Type to NineSlice with an atlas and both overrides. It should call SetMaterialPressed(true), change Colour, and check that the material instance is unchanged. A second test should set the overrides on a border that already has a plain atlas material and check that the resulting material's name matches the HD override outside SD.

@@ -611,15 +611,15 @@
 					if (borderType == BorderType.Material)
 					{
 						// Material and NineSlice keep the current copy when its name matches the
-						// source; for NineSlice the comparison is against the atlas's active
-						// material.
+						// source; for NineSlice the source is the same one used to build the copy,
+						// so an override material is compared against the override.
 						if (this.imageMaterial && this.material.name == this.imageMaterial.name)
 						{
 							rebuild = false;
 						}
 					}
 				}
-				else if (this.atlas && this.material.name == this.atlas.GetActiveMaterial(true).name)
+				else if (this.atlas && this.material.name == this.GetNineSliceSourceMaterial().name)
 				{
 					rebuild = false;
 				}
@@ -672,23 +672,7 @@
 				}
 				else if (this.atlas)
 				{
-					// The override pair is used only when both are set; the SD definition picks
-					// the first, and any other definition picks the HD one.
-					if (this.atlasOverrideMaterial != null && this.atlasOverrideMaterialHD != null)
-					{
-						if (MonoSingletonAuto<UIManager>.Instance.Definition == UIDefinition.SD)
-						{
-							this.material = new Material(this.atlasOverrideMaterial);
-						}
-						else
-						{
-							this.material = new Material(this.atlasOverrideMaterialHD);
-						}
-					}
-					else
-					{
-						this.material = new Material(this.atlas.GetActiveMaterial(true));
-					}
+					this.material = new Material(this.GetNineSliceSourceMaterial());
 				}
 			}
 			else
@@ -719,6 +703,24 @@
 		// material.
 		this.SetMaterialColour();
 		this.SetMaterialValues();
+	}
+
+	/// <summary>
+	/// The material a NineSlice border copies; only called when the atlas is set. The override
+	/// pair is used only when both are set; the SD definition picks the first, and any other
+	/// definition picks the HD one.
+	/// </summary>
+	private Material GetNineSliceSourceMaterial()
+	{
+		if (this.atlasOverrideMaterial != null && this.atlasOverrideMaterialHD != null)
+		{
+			if (MonoSingletonAuto<UIManager>.Instance.Definition == UIDefinition.SD)
+			{
+				return this.atlasOverrideMaterial;
+			}
+			return this.atlasOverrideMaterialHD;
+		}
+		return this.atlas.GetActiveMaterial(true);
 	}
 
 	/// <summary>
